Attack, ability, trainer and special energy trigger queuing give a caller no say in where the new actions land in the list. General event queuing can already put its actions at the front, but an effect that must resolve before the work already waiting cannot ask for the same when it comes from one of these four. Callers should be able to choose front or back through a toFront argument on QueueAttack, QueueAbility, QueueUseTrainer and QueueSpecialEnergyTrigger. Existing calls must compile and behave as they do now, and current implementers of the interface should need no changes.

The header comment describes two ways of getting actions into a list. The general QueueActions can place them at the front instead of the back, and a second overload merges one list into another. The methods that queue an attack, an ability, a trainer or a special energy trigger have no such choice: their parameters are the action, the entities involved and the list, with isTriggered on the first three. These are the methods that take a triggerEntity, so they are where an effect interrupting other work is most likely to start. A caller who wants such an effect resolved first has to collect it in a side list and merge that list by hand.

The obvious route is an optional toFront parameter on each existing signature. That changes what every implementer must provide, and ActionQueuer implements this interface, so it would stop compiling until it was changed too. A new abstract overload has the same problem. I therefore want overloads with a body in the interface itself. Each one runs the existing method against an empty list and hands the result to the merging QueueActions along with the flag. Everything the body needs is already part of the contract, and an implementer can still supply its own version later.

Overload resolution needs care, mostly for QueueAbility, whose target is optional. In the new overload toFront is a required bool placed before targetEntity. A call that passes matchEvent.targetEntity as the sixth argument, as ActionQueuer does, still binds to the existing method, because an entity does not convert to bool. A five-argument call cannot reach the new overload, since toFront has no default. The same holds for QueueAttack: the call in MatchOperation with isTriggered: false and four more arguments keeps its current target. For the trainer and the energy trigger, toFront simply follows the list.

Take a list holding A and B, and an attack that queues X and then Y. Under the present signature the caller passes that list and cannot influence placement; the implementation probably appends, giving A, B, X, Y. With toFront true, the attack first fills its own list with X, Y, and the merge then puts that in front, giving X, Y, A, B as long as the merge keeps the order of the incoming list. With toFront false the same block goes through the merge with a false flag, which should give A, B, X, Y.

An ability that queues nothing gives an empty side list, and merging that should leave A and B alone with either flag. One difference deserves a check: the existing method now sees an empty list instead of the caller's. If an implementation looks at what is already queued, to avoid duplicates for instance, it would decide differently through the new overload. That probably does not happen, but I would confirm it in ActionQueuer before relying on the front option there. The existing overloads are untouched, so nothing changes for callers that do not pass the flag.

Bodies in interface members need a runtime that supports them. The project probably targets a recent enough one, but the target framework should be confirmed. Such members are also reachable only through the interface type, so code holding the concrete class, including ActionQueuer's own methods, has to go through IActionQueuer to use them. A mocked queuer may stub these bodies out as well, so tests of the new behaviour should use a real or hand-written implementation.

Tests should pin the order for both flag values with a list that already has entries and an effect that queues at least two actions, since a single action would hide a reversed block. For abilities, one case should pass a target and another omit it, checking that the target reaches the existing method or arrives as null. The header comment also has to mention the new choice, because it currently credits only the general QueueActions with front placement.

@@ -3,7 +3,8 @@
  * and returns void, so any queued work lands in a list the caller passes in. The general
  * QueueActions can put actions at the front instead of the back, and a second overload merges one
  * list into another. Attack, ability and trainer queuing take an isTriggered flag, the entity the
- * action comes from and the entity that triggered it. The phase methods, such as start turn, end
+ * action comes from and the entity that triggered it. Those three and the special energy trigger
+ * also have an overload that can queue at the front. The phase methods, such as start turn, end
  * turn, checkup and KO check, need only the list.
  */
 using System.Collections.Generic;
@@ -28,13 +29,42 @@
     void QueueAttack(bool isTriggered, MatchAction selectedAction,
         MatchEntity fromEntity, MatchEntity triggerEntity, List<QueuedAction> addedActions);
     /// <summary>
+    /// Queues the attack's actions as one block, at the front of addedActions when toFront is true
+    /// and at the back otherwise. The toFront overloads of QueueAbility, QueueUseTrainer and
+    /// QueueSpecialEnergyTrigger work the same way.
+    /// </summary>
+    void QueueAttack(bool isTriggered, MatchAction selectedAction, MatchEntity fromEntity,
+        MatchEntity triggerEntity, List<QueuedAction> addedActions, bool toFront)
+    {
+        var attackActions = new List<QueuedAction>();
+        QueueAttack(isTriggered, selectedAction, fromEntity, triggerEntity, attackActions);
+        QueueActions(addedActions, attackActions, toFront);
+    }
+    /// <summary>
     /// targetEntity is optional here and defaults to null, while QueueUseTrainer requires a target.
     /// </summary>
     void QueueAbility(bool isTriggered, MatchAction selectedAction,
         MatchEntity fromEntity, MatchEntity triggerEntity, 
         List<QueuedAction> addedActions, MatchEntity targetEntity = null);
+    /// <summary>
+    /// targetEntity stays last and optional, so toFront comes before it.
+    /// </summary>
+    void QueueAbility(bool isTriggered, MatchAction selectedAction, MatchEntity fromEntity,
+        MatchEntity triggerEntity, List<QueuedAction> addedActions, bool toFront, MatchEntity targetEntity = null)
+    {
+        var abilityActions = new List<QueuedAction>();
+        QueueAbility(isTriggered, selectedAction, fromEntity, triggerEntity, abilityActions, targetEntity);
+        QueueActions(addedActions, abilityActions, toFront);
+    }
     void QueueUseTrainer(bool isTriggered, MatchAction selectedAction,
         MatchEntity fromEntity, MatchEntity triggerEntity, MatchEntity targetEntity, List<QueuedAction> addedActions);
+    void QueueUseTrainer(bool isTriggered, MatchAction selectedAction, MatchEntity fromEntity,
+        MatchEntity triggerEntity, MatchEntity targetEntity, List<QueuedAction> addedActions, bool toFront)
+    {
+        var trainerActions = new List<QueuedAction>();
+        QueueUseTrainer(isTriggered, selectedAction, fromEntity, triggerEntity, targetEntity, trainerActions);
+        QueueActions(addedActions, trainerActions, toFront);
+    }
     void QueueBeforeKOEffects(List<QueuedAction> actionQueue);
     void QueueKOCheck(List<QueuedAction> actionQueue);
     void QueueStartGameOperation(List<QueuedAction> addedActions);
@@ -58,6 +88,13 @@
     void QueuePlaceStadiumOperation(CardEntity fromEntity, List<QueuedAction> addedActions);
     void QueueSpecialEnergyTrigger(MatchAction selectedAction, MatchEntity fromEntity,
         MatchEntity triggerEntity, List<QueuedAction> addedActions);
+    void QueueSpecialEnergyTrigger(MatchAction selectedAction, MatchEntity fromEntity,
+        MatchEntity triggerEntity, List<QueuedAction> addedActions, bool toFront)
+    {
+        var energyActions = new List<QueuedAction>();
+        QueueSpecialEnergyTrigger(selectedAction, fromEntity, triggerEntity, energyActions);
+        QueueActions(addedActions, energyActions, toFront);
+    }
     void QueueUseGameAction(MatchAction selectedAction, MatchEntity fromEntity, List<QueuedAction> addedActions);
     void QueueDebug(MatchAction matchAction, List<QueuedAction> queuedActions);
 
